A reply payload such as "123,R,45" carries a leading number, a one-letter state and further text, but a parsed answer offers only the state and the raw payload. Code that needs the number or the text behind the state has to take the payload apart again with its own pattern, which duplicates the format and can drift from it. A parsed answer should offer both pieces directly, as received, and leave them empty when the payload does not have that shape. The existing state and payload values must stay exactly as they are.

CommandStateRegEx already recognises the shape in question. It requires digits at the start of the payload, then a comma, then one character, and it captures only that character as _commandState. The digits are matched and thrown away, and whatever follows the character is never looked at. The constructor then stores the upper-cased character in CommandState, or an empty string when the pattern does not match.

The gap is therefore in what the class exposes, not in what it understands. A caller that wants the number or the trailing text has only Payload to work from. The callers I know of do run their own patterns over it: CommunicationWorkflow tests busyRegex against answer.Payload, and FileUploadCommunicationMethod matches answerRegEx against it. I do not know whether those patterns want exactly these pieces, so I leave them alone. They do show that the payload gets parsed more than once.

I extend the existing pattern instead of adding a second one. One match then yields number, state and detail together, so the three values cannot disagree about where the state sits. Splitting the payload on commas looks simpler, but it would accept a first field that is not made of digits, and it would cut a detail that itself contains commas into pieces. The digits get a named group, because the pattern uses ExplicitCapture and a plain group would not be captured.

The additions to the pattern must not change when it matches or which character becomes the state. Naming the digits has no effect on matching. The new tail is an optional comma followed by any amount of text, including none, so it can never make a match fail that succeeds today. The state group itself stays a single dot without the Singleline option, which means that a line feed directly after the first comma still gives no state. If I put Singleline on the whole pattern, such a payload would suddenly have a line feed as its state. For that reason I switch the option on only inside the detail group, where text after a line break should be kept.

Take the payload "123,b,45". Under the present pattern the constructor sets CommandState to "B", and "123" and "45" are available only inside Payload. With the new pattern CommandState is still "B", CommandNumber is "123" and CommandStateDetail is "45". For "123,R" the state is "R" as before, the number is "123" and the detail is an empty string. For "abc" nothing matches, so the state stays empty and both new values are empty too.

The optional comma needs a decision. If the state is followed directly by text, as in "123,R45", today's pattern accepts the payload and reports "R". I keep that and report "45" as the detail, since an empty detail would hide received text. Only one comma is dropped, so "123,R,,45" gives ",45", and a reader can still see that a field was empty. I do not trim the detail either. If a reply ends in a line terminator that reaches the payload, the detail contains it just as Payload does.

CommandNumber stays a string. The pattern sets no upper limit on the number of digits, so converting to an integer could overflow and make the constructor throw for a reply it accepts today. A string also keeps leading zeros, and it fits the other values of the class. A caller that wants to calculate with it can convert it and decide what to do on failure.

Both new values sit in readonly fields with getters, in the same way as the payload. CommandState can probably be overwritten after construction, and the number and detail should keep describing the received reply in that case. The property comment for the detail says so. The else branch sets both fields to an empty string explicitly, next to the existing assignment for the state, so callers never have to handle null. The comment at the top and the one above the pattern also have to name the new values, because they describe what a reply is parsed into.

Tests should pin down the three values for "BR2=0,123,b,45", for a reply that ends right after the state, and for a payload without the expected shape. Two more cases protect the subtle parts: a detail that contains commas and a line break must come back whole, and a line feed in the state position must still leave all three values empty.

@@ -1,7 +1,8 @@
 /*
  * Parses a poll reply of the form "BR2=<attribute>,<payload>" or "=<attribute>,<payload>" into its
- * request attribute, payload and a one-letter command state. For example, "BR2=0,123,R" gives
- * attribute "0", payload "123,R" and state "R". A missing prefix, or no digits and comma after it,
+ * request attribute, payload, command number, one-letter command state and the detail text after
+ * that state. For example, "BR2=0,123,R,45" gives attribute "0", payload "123,R,45", number "123",
+ * state "R" and detail "45". A missing prefix, or no digits and comma after it,
  * makes the constructor throw ArgumentException, which ExtractAnswer wraps in
  * AnswerFormatException.
  */
@@ -13,12 +14,15 @@
     public class CommunicationRequestAnswer
     {
         /// <summary>
-        /// The state is the single character after the leading digits and first comma of the
-        /// payload, upper-cased. "123,b..." gives "B"; a payload without that shape gives an empty
-        /// state.
+        /// The number is the leading digits of the payload. The state is the single character after
+        /// those digits and the first comma, upper-cased. The detail is all text after the state,
+        /// without the one comma that may separate them. "123,b,45" gives "123", "B" and "45"; a
+        /// payload without that shape gives three empty values. Only the detail may contain line
+        /// feeds, a line feed is not accepted as state.
         /// </summary>
         private static readonly Regex CommandStateRegEx =
-            new Regex("^\\d+,(?<_commandState>.)", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+            new Regex("^(?<_commandNumber>\\d+),(?<_commandState>.),?(?<_commandStateDetail>(?s:.*))",
+                RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
         private static readonly Regex PayloadRegEx =
             new Regex("^(BR2=|=)(?<request_attribute>\\d+),(?<_payload>.+)",
@@ -27,6 +31,8 @@
         private static readonly Regex SimpleResponseRegEx =
             new Regex("^(BR2=|=)", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
+        private readonly string _commandNumber;
+        private readonly string _commandStateDetail;
         private readonly string _payload;
         private readonly string _requestAttribute;
 
@@ -48,11 +54,15 @@
             match = CommandStateRegEx.Match(_payload);
             if (match.Success)
             {
+                _commandNumber = match.Groups["_commandNumber"].Value;
                 CommandState = match.Groups["_commandState"].Value.ToUpper();
+                _commandStateDetail = match.Groups["_commandStateDetail"].Value;
             }
             else
             {
+                _commandNumber = string.Empty;
                 CommandState = string.Empty;
+                _commandStateDetail = string.Empty;
             }
         }
 
@@ -67,6 +77,24 @@
         }
 
         /// <summary>
+        /// The leading digits of the payload as received, or an empty string if the payload has no
+        /// command state. Kept as text because the number of digits is not limited.
+        /// </summary>
+        public string CommandNumber
+        {
+            get { return _commandNumber; }
+        }
+
+        /// <summary>
+        /// The untrimmed text after the command state, or an empty string if there is none. It stays
+        /// as received when CommandState is changed later.
+        /// </summary>
+        public string CommandStateDetail
+        {
+            get { return _commandStateDetail; }
+        }
+
+        /// <summary>
         /// Settable because PollResponse rewrites a busy "B" to "R" when it treats busy as ready.
         /// </summary>
         public string CommandState { get; set; }
